On the assistant settings page, the outcome of a key check stays on screen after the scope or the typed key has been changed. The status can then say a check succeeded for a combination that was never checked, or keep complaining about a key that has since been corrected. Once either input changes, the old outcome should give way to the usual hint for that provider; picking the scope already chosen should leave it alone, and unrelated messages should stay. A check that completes after the signed-in account has changed should read as cancelled, not remain at "checking".

The status label is a single line of text that several things write to, and nothing ties a message to the inputs it describes. CheckAsync sends a key and Scopes[_scopeIndex] to the service and, when the page is still current, writes S1154. That text is only true for the pair that was sent. The scope picker's callback sets _scopeIndex and _scopeValue.Text and stops there, and nothing in the lines around the key entry's setup reacts to typing. So the verdict outlives the question it answered.

Take a check that passes with scope index 0. The status holds S1154. The user then picks index 2: today _scopeIndex becomes 2, the row shows ScopeNames[2], and the status still holds S1154, although that scope was never sent. With the new behaviour the same pick puts S0368 in the status, the text Select already uses when the second provider is chosen. The typed key works the same way: check "abc", get the failure text S0793, correct it to "abcd", and today S0793 stays beside a key it does not describe, while afterwards the first keystroke brings back S0368.

There is a related leftover at the end of CheckAsync. If the call returns normally but Current() is false, no branch writes anything, so the progress message set before the call remains even though finally has already cleared the busy state. The method already has a text for a check that did not count, S1281, used for OperationCanceledException. Showing it here as well fits: the answer arrived for an account that is no longer the one in use, so it should not be presented as a success, and the page should not claim to be working either.

The simplest remedy would be to write the hint straight into the status from the scope callback and from a TextChanged handler. I don't want that, because the label also carries messages that have nothing to do with a check, such as a failed save, and typing a character would wipe them. A plain flag saying that a check has finished has a milder form of the same flaw, since a later message could replace the verdict while the flag stays set. Remembering the text the check wrote, and replacing the status only while it still equals that text, avoids both.

That leads to two small helpers beside Select and Busy. ShowCheckResult stores the text and displays it, and every ending of CheckAsync goes through it: success, cancellation, and the exception branch, which still chooses between the exception's own message and S0793. DropCheckResult does nothing when no result is remembered; otherwise it restores the hint if the verdict is still on display, and then forgets it. Forgetting in either case means the second and later keystrokes cost nothing.

Picking a scope grows past a one-line lambda, so it moves into PickScope. It returns early when the index equals _scopeIndex, because choosing the ticked option again changes nothing that was checked and the verdict is still right. Starting at index 0 with S1154 on display, picking 0 again therefore leaves S1154 in place, as it does now. The scope still lives only in memory at this point.

While a check runs, Busy disables the content, so the user should not be able to alter either input halfway through. Code that empties the entry also raises TextChanged, but during a check the status holds the progress message, which does not match a remembered verdict, so that message is left alone. Changing a key and then restoring it drops the verdict too; I accept that, since the alternative is to keep a copy of the checked key just to compare it.

A test should pin down that a new scope and a changed key each replace a success and a failure text with S0368, that re-picking the same scope does not, and that a status written by something else after a check survives typing. It should also cover a check that returns normally once Current() is false, expecting S1281. The page depends on the account service and the network client, so some way of substituting those is probably needed first; failing that, these are short manual steps.

@@ -59,6 +59,11 @@
     bool _selectedSber;
     bool _busy;
     bool _loaded;
+    /// <summary>
+    /// Text the last key check left in the status, or null when there is none; it holds only for
+    /// the key and scope that were checked.
+    /// </summary>
+    string? _checkResult;
 
     public AssistantSettingsPage(string owner)
     {
@@ -93,10 +98,12 @@
         _scopeIndex = Math.Max(0, Array.IndexOf(Scopes, AssistantProviderSettings.Scope(owner)));
         _scopeValue.Text = ScopeNames[_scopeIndex];
         Border scopeRow = null!;
-        // Picking a scope only changes the in-memory index and label; nothing is stored until
-        // SaveAsync.
-        scopeRow = Row(ThinIcon.User, L.Get("S1543"), _scopeValue, () => ShowOptions(scopeRow, ScopeNames, [ThinIcon.User, ThinIcon.Document, ThinIcon.Performance], _scopeIndex, i => { _scopeIndex = i; _scopeValue.Text = ScopeNames[i]; }), selector: true);
+        // Picking a scope only changes what the page shows and holds in memory; nothing is stored
+        // until SaveAsync.
+        scopeRow = Row(ThinIcon.User, L.Get("S1543"), _scopeValue, () => ShowOptions(scopeRow, ScopeNames, [ThinIcon.User, ThinIcon.Document, ThinIcon.Performance], _scopeIndex, PickScope), selector: true);
         _form.Add(scopeRow); _form.Add(Section(L.Get("S0579")));
+        // A verdict on the previous key says nothing about the one being typed.
+        _key.TextChanged += (_, _) => DropCheckResult();
         _key.SetAppThemeColor(Entry.TextColorProperty, Colors.Black, Colors.White);
         _key.SetAppThemeColor(Entry.PlaceholderColorProperty, Color.FromArgb("#526E87"), Color.FromArgb("#9AB1C1"));
         _key.FontSize = 13;
@@ -252,6 +259,27 @@
     /// </summary>
     void Select(bool sber) { _selectedSber = sber; _form.IsVisible = sber; _providerValue.Text = sber ? L.Get("S1360") : L.Get("S1714"); _providerIcon.Content = ProviderIcon(sber); _status.Text = sber ? L.Get("S0368") : L.Get("S0096"); }
     void Busy(bool value) { _busy = value; _content.IsEnabled = !value; _overlay.IsVisible = false; }
+    /// <summary>
+    /// Switches to another scope and drops the verdict reached for the old one; picking the scope
+    /// already in use changes nothing.
+    /// </summary>
+    void PickScope(int index)
+    {
+        if (index == _scopeIndex) return;
+        _scopeIndex = index; _scopeValue.Text = ScopeNames[index];
+        DropCheckResult();
+    }
+    void ShowCheckResult(string text) { _checkResult = text; _status.Text = text; }
+    /// <summary>
+    /// Puts the second provider's hint back in place of an outdated verdict; a status written by
+    /// anything else since the check is left alone.
+    /// </summary>
+    void DropCheckResult()
+    {
+        if (_checkResult is null) return;
+        if (_status.Text == _checkResult) _status.Text = L.Get("S0368");
+        _checkResult = null;
+    }
     static readonly string[] ScopeNames = [L.Get("S1651"), L.Get("S0501"), L.Get("S0502")];
     /// <summary>
     /// Scope strings passed to the check and saved with the settings, in the same order as
@@ -273,11 +301,12 @@
             string? key = string.IsNullOrWhiteSpace(_key.Text) ? await AssistantProviderSettings.GetKeyAsync(_owner) : _key.Text;
             if (string.IsNullOrWhiteSpace(key)) throw new InvalidOperationException(L.Get("S0185"));
             await new GigaChatClient().CheckAsync(key, Scopes[_scopeIndex], _lifetime.Token);
-            // If the page is no longer current, the checking message stays in place.
-            if (Current()) _status.Text = L.Get("S1154");
+            // If the page is no longer current, the answer does not count and the check reads as
+            // cancelled.
+            ShowCheckResult(Current() ? L.Get("S1154") : L.Get("S1281"));
         }
-        catch (OperationCanceledException) { _status.Text = L.Get("S1281"); }
-        catch (Exception ex) { _status.Text = ex is InvalidOperationException ? ex.Message : L.Get("S0793"); }
+        catch (OperationCanceledException) { ShowCheckResult(L.Get("S1281")); }
+        catch (Exception ex) { ShowCheckResult(ex is InvalidOperationException ? ex.Message : L.Get("S0793")); }
         finally { Busy(false); }
     }
 
